The fresh-database schema test claims to match the live tables against the EF model, but it only looks for column names and index names. A table whose primary key covers the wrong columns passes, and so does an index that has the right name but the wrong columns or has lost its uniqueness. Those mistakes would let duplicate rows in without any test failing. The test should compare primary keys and index definitions as well, and a mismatch should say what differs. The artifact degradation cases should also state whether the tables still match the model.

The present loop walks every entity type in the model and asks two questions of the live table. Is each mapped column name returned by pragma_table_info, and is each index name returned by pragma_index_list? Both are membership tests on names. Nothing reads the primary key, and nothing looks at what an index covers or whether it is unique.

That is thin for a schema that seems to be described twice, once in the EF model and once in the DDL the migration runners apply. The mistakes most likely to slip in between two descriptions are a forgotten UNIQUE, a column left out of a composite key, or index columns in another order. All of them leave the names intact.

Take a model index ix_sample on table t, unique over a and b, while the file holds a plain index of that name over the same columns. Today the lookup for ix_sample finds it in the list and the test passes. With the fuller comparison the live definition reads 0,a,b and the model's reads 1,a,b, so the result holds one line: t: index ix_sample is (0,a,b), the model has (1,a,b). An index that is absent altogether reads as an empty pair of brackets on the live side, so the existing check for missing indexes is kept.

I put the comparison in a helper, ModelDifferences, that returns a list of findings instead of asserting as it goes. Extending the assertions inside the loop would be shorter, but it would stop at the first bad table and could only ever serve the one test. A list lets the fresh-file test say Assert.Empty and show every mismatch it found, and it lets other tests ask the opposite question.

For the primary key I read pragma_table_info again, keep the rows with pk above zero and order by pk. That column is the one-based position within the key, so the joined names come out in key order and a swapped composite key shows up. An entity without a key in the model is skipped, since there is nothing to compare it with. For indexes, the uniqueness flag comes from pragma_index_list and the columns from pragma_index_info ordered by seqno. The word unique has to be quoted in the query because it is an SQL keyword.

I deliberately stop there. Nullability is tempting, but SQLite reports a TEXT primary key without an explicit NOT NULL as nullable, so a sound table could be flagged. Index filters and sort direction are left out too, because the runtime model EF hands to a context does not reliably carry those details. Columns present in the file but unknown to the model are still not reported, which is how the present check treats them.

The theory gains from the same helper. Its first two rows touch only emds_schema_migrations: one overwrites ddl_sha256 with '00', the other inserts a row for a version 2 contract. The third drops workflow_artifact_edges and recreates it with just run_id and artifact_id, both in the key. The first and third rows expect the same RepairRequired capability, although one is a ledger problem and the other a table problem. A further argument per row, tablesMatchModel, writes that distinction down as true, true and false.

I check it after the second CreateAndEnsureSchema call, not straight after the change. That way it also says something about the run itself: a ledger the runner rejects does not lead it to disturb sound tables, and a wrong table is not silently rebuilt while being reported as needing repair. The false row relies on the edges table being mapped in the EF model with more than those two columns or another key. That is probably so, but it still has to be checked when the test is first run.

A comparison that always returned an empty list would satisfy the fresh-file test, so its ability to notice a changed definition needs pinning by itself. A short test takes the first index the model declares, drops it and creates it again under the same name and over the same columns with uniqueness turned around. It then expects exactly one finding, and that finding must contain the index name. The old name lookup would accept this file, which makes it the most direct proof of the gap.

Taking the index from the model rather than writing a name into the test keeps it independent of any particular table. It needs the model to declare at least one index, which the existing loop already suggests, and First fails loudly if there is none. Creating a unique index could fail on duplicate data, but the database is fresh at that point, so the table is presumably empty.

The fuller comparison may well expose a real disagreement between the model and the DDL on its first run. If it does, that is a finding to settle in whichever of the two is wrong, and not a reason to relax the helper. No existing assertion gets weaker: column names and index presence are still required, and the expected capabilities stay as they are. The opening comment of the file describes what each test does, so it has to mention the wider comparison and the new test.

@@ -2,10 +2,11 @@
  * Checks that EmdsDbContextFactory.CreateAndEnsureSchema builds the full schema on a fresh SQLite
  * file and reports which schema contracts can be used. Each test owns a temporary directory, and
  * Cs points at one database file inside it. Rows reads raw query results through a separate
- * connection, so the assertions see what is stored in the file. The first test matches the live
- * tables and indexes against the EF model and shows that a second run changes nothing. The theory
- * alters the artifact contract between two runs and checks how the two capabilities that depend on
- * it degrade.
+ * connection, so the assertions see what is stored in the file. ModelDifferences compares the live
+ * columns, primary keys and indexes with the EF model. The first test expects no difference and
+ * shows that a second run changes nothing. The theory alters the artifact contract between two runs
+ * and checks how the two capabilities that depend on it degrade, and whether the tables still match
+ * the model. The last test shows that an index is compared by its definition, not by name alone.
  */
 using Emds.Data;
 using Emds.Data.Repositories;
@@ -40,6 +41,38 @@
         return rows;
     }
 
+    // Lists where the live tables differ from the EF model, one line per finding: a missing column,
+    // a primary key over other columns, or an index that is missing or defined differently.
+    private List<string> ModelDifferences(DbContext db)
+    {
+        var found = new List<string>();
+        foreach (var entity in db.Model.GetEntityTypes())
+        {
+            var table = entity.GetTableName()!;
+            var store = StoreObjectIdentifier.Table(table);
+            string Names(IEnumerable<IReadOnlyProperty> properties) => string.Join(",", properties.Select(p => p.GetColumnName(store)));
+
+            var columns = Rows($"SELECT name FROM pragma_table_info('{table}')");
+            found.AddRange(entity.GetProperties().Select(p => p.GetColumnName(store)!)
+                .Where(c => !columns.Contains(c)).Select(c => $"{table}: no column {c}"));
+            if (entity.FindPrimaryKey() is { } key)
+            {
+                var live = string.Join(",", Rows($"SELECT name FROM pragma_table_info('{table}') WHERE pk > 0 ORDER BY pk"));
+                if (live != Names(key.Properties)) found.Add($"{table}: primary key is ({live}), the model has ({Names(key.Properties)})");
+            }
+            foreach (var index in entity.GetIndexes())
+            {
+                // A definition is written as the uniqueness flag followed by the columns in order.
+                var name = index.GetDatabaseName()!;
+                var live = string.Join(",", Rows($"SELECT \"unique\" FROM pragma_index_list('{table}') WHERE name = '{name}'")
+                    .Concat(Rows($"SELECT name FROM pragma_index_info('{name}') ORDER BY seqno")));
+                var model = $"{(index.IsUnique ? 1 : 0)},{Names(index.Properties)}";
+                if (live != model) found.Add($"{table}: index {name} is ({live}), the model has ({model})");
+            }
+        }
+        return found;
+    }
+
     [Fact]
     public void CreateAndEnsureSchema_NewFile_HoldsEveryTableAndLedgerRow_AndASecondRunChangesNothing()
     {
@@ -47,14 +80,7 @@
         {
             Assert.All(new[] { db.ArtifactSchemaMigrationResult, db.CheckpointSchemaMigrationResult, db.ActivitySchemaMigrationResult },
                 r => Assert.True(r!.IsAvailable, r.Message));
-            foreach (var entity in db.Model.GetEntityTypes())
-            {
-                var table = entity.GetTableName()!;
-                var columns = Rows($"SELECT name FROM pragma_table_info('{table}')");
-                Assert.All(entity.GetProperties(), p => Assert.Contains(p.GetColumnName(StoreObjectIdentifier.Table(table)), columns));
-                var indexes = Rows($"SELECT name FROM pragma_index_list('{table}')");
-                Assert.All(entity.GetIndexes(), i => Assert.Contains(i.GetDatabaseName(), indexes));
-            }
+            Assert.Empty(ModelDifferences(db));
         }
         // Exactly the three runners' migration ids are recorded, each once. Both sides are sorted,
         // so the order in which the runners ran does not matter.
@@ -74,11 +100,11 @@
     }
 
     [Theory]
-    [InlineData("UPDATE emds_schema_migrations SET ddl_sha256 = '00' WHERE contract_name = 'emds.workflow.artifacts'", SharedSchemaCapability.RepairRequired)]
-    [InlineData("INSERT INTO emds_schema_migrations VALUES ('x', 'emds.workflow.artifacts', 2, 'now', 'other', '9', '00')", SharedSchemaCapability.ReadOnlyNewerContract)]
+    [InlineData("UPDATE emds_schema_migrations SET ddl_sha256 = '00' WHERE contract_name = 'emds.workflow.artifacts'", SharedSchemaCapability.RepairRequired, true)]
+    [InlineData("INSERT INTO emds_schema_migrations VALUES ('x', 'emds.workflow.artifacts', 2, 'now', 'other', '9', '00')", SharedSchemaCapability.ReadOnlyNewerContract, true)]
     [InlineData("DELETE FROM emds_schema_migrations WHERE contract_name = 'emds.workflow.artifacts'; DROP TABLE workflow_artifact_edges;" +
-        "CREATE TABLE workflow_artifact_edges (run_id TEXT, artifact_id TEXT, PRIMARY KEY (run_id, artifact_id))", SharedSchemaCapability.RepairRequired)]
-    public async Task ArtifactSchemaNotCanonical_DisablesArtifactsAndCheckpoints(string change, SharedSchemaCapability expected)
+        "CREATE TABLE workflow_artifact_edges (run_id TEXT, artifact_id TEXT, PRIMARY KEY (run_id, artifact_id))", SharedSchemaCapability.RepairRequired, false)]
+    public async Task ArtifactSchemaNotCanonical_DisablesArtifactsAndCheckpoints(string change, SharedSchemaCapability expected, bool tablesMatchModel)
     {
         // The first run lays down the canonical schema and ledger, so the change below has
         // something to alter.
@@ -86,6 +112,10 @@
         Rows(change);
 
         using var db = EmdsDbContextFactory.CreateAndEnsureSchema(Cs);
+
+        // A change to the ledger alone leaves the tables matching the model. A changed table is
+        // reported by the run but not rebuilt.
+        Assert.Equal(tablesMatchModel, ModelDifferences(db).Count == 0);
 
         // For every change, the artifact and checkpoint capabilities are expected to come out the
         // same, while the activity contract stays available.
@@ -97,4 +127,18 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new WorkflowArtifactRepository(db).GetReadyAsync(Guid.NewGuid()));
         Assert.Contains(db.ArtifactSchemaMigrationResult.Code, error.Message);
     }
+
+    [Fact]
+    public void ModelDifferences_IndexKeepsItsNameButNotItsDefinition_ReportsThatIndex()
+    {
+        using var db = EmdsDbContextFactory.CreateAndEnsureSchema(Cs);
+        var index = db.Model.GetEntityTypes().SelectMany(e => e.GetIndexes()).First();
+        var (name, table) = (index.GetDatabaseName()!, index.DeclaringEntityType.GetTableName()!);
+        var columns = index.Properties.Select(p => p.GetColumnName(StoreObjectIdentifier.Table(table)));
+
+        // Name and columns stay the same; only the uniqueness is turned around.
+        Rows($"DROP INDEX {name}; CREATE {(index.IsUnique ? "" : "UNIQUE ")}INDEX {name} ON {table} ({string.Join(",", columns)})");
+
+        Assert.Contains(name, Assert.Single(ModelDifferences(db)));
+    }
 }
